The service endpoints for Graph, OneDrive and SharePoint only ever hold what was last written to them, so an administrator who must use a different address for one service has no lasting way to say so: the next endpoint setup overwrites it. Allow any of these four endpoints to be replaced through the general settings, for every Azure environment or for just one. Replacements must be absolute https addresses; anything else is refused. Endpoints not yet set up stay null, the login endpoint and SharePoint client id are unaffected, and without replacements nothing changes.

AzureEndpoints is a set of static auto-properties. MsLoginEndpoint, SharePointDefaultEndpoint, SharePointEndpoint, OneDriveEndpoint, GraphEndpoint and SharePointClientId each return exactly what was last assigned, and the class has no notion of where a value came from. An address derived from the chosen cloud and an address that an administrator insists on would occupy the same slot.

That matters because the endpoint setup in AzureEnvironments owns those slots. It records the environment in azureEnvironment, writes the SharePoint client id and sets AzureCloudInstance on the shared AzureApp, and by the summary on AzureEndpoints it fills the Uris as well. Anyone who assigns GraphEndpoint beforehand loses the value when the setup runs. Anyone who assigns it afterwards has to do so again after every later run, and has to know when that happens.

GeneralSettings has nothing that fills the gap. SPOVanityUrl sits there as a plain string, and nothing in AzureEndpoints consults it. I want a settings member that describes replacements, kept apart from the values the setup writes, so that the two stop competing for one piece of storage. Following the AzureApp pattern, it is one object on GeneralSettings, null until assigned.

The choice is then where to combine the two sources. I could have the setup consult the replacements as it writes, but every other writer would need the same treatment, and a replacement supplied after the setup would be ignored until the next run. Combining on read avoids both problems. The four service properties keep their names, types and setters, the setters store into private fields, and the getters decide between the stored value and the replacement. Existing assignments and reads of these properties compile as they stand.

Replacement is per endpoint. A site that routes only Graph through another address should not have to restate the OneDrive and SharePoint ones, so a member left null in AzureEndpointOverrides means that the stored address stands. The same rule makes an empty overrides object harmless: it yields the same four values as having no object at all.

The environment needs some thought, because a process can be pointed at different clouds. A Graph address meant for the public cloud is wrong once the environment is China. AzureEndpoints already carries azureEnvironment, so the overrides can name the environment they belong to through AppliesTo, a nullable value in which null means any environment. The check happens on each read, so switching the environment turns a scoped replacement on or off without touching the overrides. I considered a dictionary keyed by environment, but one optional scope covers the need and is simpler to fill from settings.

There is a trap before the setup has run. The environment then sits at the enum's zero value, so an unscoped replacement, or one scoped to that value, would match at once. If the getter returned it, GraphEndpoint would be non-null while MsLoginEndpoint was still null, and any code that treats a null endpoint as a sign that the setup has not happened would probably be misled. Resolve therefore returns the stored value whenever that is null. The cost is that a replacement cannot supply an endpoint that nothing has written, which I accept because this feature is about replacing addresses, not about skipping the setup.

I leave MsLoginEndpoint out on purpose. The setup also writes AzureCloudInstance into AzureApp, which the authentication library probably uses to pick its authority. Moving the login address alone would leave the two describing different clouds. SharePointClientId stays out too, since it is an identifier and not an address. Both remain simple auto-properties, and the comments say that the login endpoint always follows the environment.

Some values work as concrete cases. Say the setup has stored address A in GraphEndpoint for the public environment and an administrator wants address B. Today the only route is to assign B, and when the setup runs again and writes A, a read gives A. With an overrides object whose GraphEndpoint is B and whose AppliesTo is null, the setup still stores A, but the read gives B however many times it runs. OneDriveEndpoint, with no replacement, goes on giving whatever was stored.

Scoping gives a second pair. With AppliesTo set to the public environment and azureEnvironment equal to it, GraphEndpoint reads as B. When azureEnvironment moves to China and the setup stores address C, IsActiveFor returns false and the read gives C. Setting GeneralSettings.AzureEndpointOverrides back to null brings the stored address back on the next read, because the field was never touched by the replacement.

Bad input should fail where it is supplied. A relative Uri such as "/graph" is a valid Uri object, yet it would break much later, when someone builds a request from it. The overrides setters therefore throw an ArgumentException that names the member unless the address is absolute and uses https. The absolute check has to come first, because reading Scheme on a relative Uri itself throws an InvalidOperationException. Null stays acceptable, since that is how a replacement is withdrawn. The setters on AzureEndpoints gain no such check, so what existing writers assign is still taken as given.

One consequence of combining on read is that code which reads an endpoint and writes the result back would store the replacement as if it were the environment's own address. It still has to be checked whether anything does that, or derives one endpoint from another in that way. With no overrides assigned the question does not arise, because each getter then returns its field unchanged.

The settings are static and read without locks, and I keep it that way. Resolve does copy GeneralSettings.AzureEndpointOverrides into a local before using it, so a writer that clears the setting midway through a read cannot cause a null dereference. The code that loads settings still has to populate the new member for administrators to benefit, as it presumably does for the other options on GeneralSettings.

Tests should pin down that all four endpoints return the stored value when there is no overrides object and when the object is empty, that a replacement survives a second write to the same endpoint, and that an unmatched AppliesTo leaves the stored value alone. They should also cover a null endpoint staying null despite a replacement, MsLoginEndpoint being unaffected, and the exception for a relative and for an http address. Since everything here is static, each test has to restore the overrides, the environment and the endpoints it touched.

@@ -4,7 +4,8 @@
  * copy and the last writer wins. Nothing here assigns them, so each member starts at null, false
  * or zero until other code fills it. AzureEnvironments.GetAzureADLoginEndPoint fills
  * AzureEndpoints and also writes into the AzureApp instance referenced by
- * GeneralSettings.AzureApp.
+ * GeneralSettings.AzureApp. Reading a service endpoint from AzureEndpoints gives the address in
+ * GeneralSettings.AzureEndpointOverrides instead, when one is set there for the environment.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Static settings shared by the whole process. Reference-typed members such as AzureApp,
     /// CustomDriveSettings and SequentialDriveLetters are null until assigned, so readers must not
-    /// assume an instance exists.
+    /// assume an instance exists. AzureEndpointOverrides is optional, and null there means that no
+    /// endpoint is replaced.
     /// </summary>
     public static class GeneralSettings
     {
@@ -76,6 +78,11 @@
         public static NotificationTypes DisableNotifications { get; set; }
         public static string ManageDriveBlockDriveList { get; set; }
         public static string SPOVanityUrl { get; set; }
+        /// <summary>
+        /// Replacements for the service endpoints in AzureEndpoints. They are looked up on every
+        /// read, so they outlast a later run of the endpoint setup.
+        /// </summary>
+        public static AzureEndpointOverrides AzureEndpointOverrides { get; set; }
         public static bool EnableRelay { get; set; }
         public static int RelayPort { get; set; }
         public static int RelayPortStart { get; set; }
@@ -155,6 +162,67 @@
     }
 
     /// <summary>
+    /// Optional replacements for the service endpoints in AzureEndpoints. A member left null keeps
+    /// the address that the endpoint setup wrote. The login endpoint has no replacement, because it
+    /// has to match the AzureCloudInstance held by AzureApp.
+    /// </summary>
+    public class AzureEndpointOverrides
+    {
+        private Uri _sharePointDefaultEndpoint;
+        private Uri _sharePointEndpoint;
+        private Uri _oneDriveEndpoint;
+        private Uri _graphEndpoint;
+
+        /// <summary>
+        /// The only environment these replacements are meant for, or null for every environment.
+        /// </summary>
+        public AzureEnvironment? AppliesTo { get; set; }
+
+        public Uri SharePointDefaultEndpoint
+        {
+            get { return _sharePointDefaultEndpoint; }
+            set { _sharePointDefaultEndpoint = RequireHttps(value, nameof(SharePointDefaultEndpoint)); }
+        }
+
+        public Uri SharePointEndpoint
+        {
+            get { return _sharePointEndpoint; }
+            set { _sharePointEndpoint = RequireHttps(value, nameof(SharePointEndpoint)); }
+        }
+
+        public Uri OneDriveEndpoint
+        {
+            get { return _oneDriveEndpoint; }
+            set { _oneDriveEndpoint = RequireHttps(value, nameof(OneDriveEndpoint)); }
+        }
+
+        public Uri GraphEndpoint
+        {
+            get { return _graphEndpoint; }
+            set { _graphEndpoint = RequireHttps(value, nameof(GraphEndpoint)); }
+        }
+
+        public bool IsActiveFor(AzureEnvironment environment)
+        {
+            return AppliesTo == null || AppliesTo.Value == environment;
+        }
+
+        /// <summary>
+        /// Lets null through, since that withdraws a replacement. Scheme can only be read from an
+        /// absolute Uri, so that check comes first.
+        /// </summary>
+        private static Uri RequireHttps(Uri endpoint, string name)
+        {
+            if (endpoint != null && (!endpoint.IsAbsoluteUri || endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The endpoint must be an absolute https address.", name);
+            }
+
+            return endpoint;
+        }
+    }
+
+    /// <summary>
     /// Pairs a Guid with its FileSystemWatcher. The watcher is held by reference, and this class
     /// does not dispose it.
     /// </summary>
@@ -172,22 +240,63 @@
 
     /// <summary>
     /// Static endpoint values with no defaults: each Uri and SharePointClientId is null until
-    /// GetAzureADLoginEndPoint runs for a handled environment.
+    /// GetAzureADLoginEndPoint runs for a handled environment. Once written, the SharePoint, OneDrive
+    /// and Graph endpoints read as their replacement in GeneralSettings.AzureEndpointOverrides, if
+    /// there is one for the current environment.
     /// </summary>
     public class AzureEndpoints
     {
         public static AzureEnvironment azureEnvironment { get; set; }
 
+        /// <summary>
+        /// Always follows the environment and cannot be replaced through the settings.
+        /// </summary>
         public static Uri MsLoginEndpoint { get; set; }
 
-        public static Uri SharePointDefaultEndpoint { get; set; }
-
-        public static Uri SharePointEndpoint { get; set; }
-
-        public static Uri OneDriveEndpoint { get; set; }
-
-        public static Uri GraphEndpoint { get; set; }
+        private static Uri _sharePointDefaultEndpoint;
+        private static Uri _sharePointEndpoint;
+        private static Uri _oneDriveEndpoint;
+        private static Uri _graphEndpoint;
+
+        public static Uri SharePointDefaultEndpoint
+        {
+            get { return Resolve(_sharePointDefaultEndpoint, o => o.SharePointDefaultEndpoint); }
+            set { _sharePointDefaultEndpoint = value; }
+        }
+
+        public static Uri SharePointEndpoint
+        {
+            get { return Resolve(_sharePointEndpoint, o => o.SharePointEndpoint); }
+            set { _sharePointEndpoint = value; }
+        }
+
+        public static Uri OneDriveEndpoint
+        {
+            get { return Resolve(_oneDriveEndpoint, o => o.OneDriveEndpoint); }
+            set { _oneDriveEndpoint = value; }
+        }
+
+        public static Uri GraphEndpoint
+        {
+            get { return Resolve(_graphEndpoint, o => o.GraphEndpoint); }
+            set { _graphEndpoint = value; }
+        }
 
         public static string SharePointClientId { get; set; }
+
+        /// <summary>
+        /// Picks the replacement over the stored address. A stored null stays null, so that it
+        /// still means the endpoint has not been set up.
+        /// </summary>
+        private static Uri Resolve(Uri stored, Func<AzureEndpointOverrides, Uri> pick)
+        {
+            AzureEndpointOverrides overrides = GeneralSettings.AzureEndpointOverrides;
+            if (stored == null || overrides == null || !overrides.IsActiveFor(azureEnvironment))
+            {
+                return stored;
+            }
+
+            return pick(overrides) ?? stored;
+        }
     }
 }
